Minimizing the main form always takes it off the screen and the taskbar, leaving only the tray icon to bring it back. An application that wants the tray behaviour for closing, but an ordinary minimize, has no way to ask for that. Let such an application choose that minimizing leaves the form on the taskbar. While it is minimized there, the tray menu's Open item should stay available and bring the form back as it was, maximized if it was maximized. Applications that choose nothing must keep exactly the behaviour they have now.

Today MainForm_SizeChanged treats every minimize the same way: when WindowState is Minimized it enables the Open item and sets mainForm.Visible to false. Nothing in that branch can be switched off. DaemonEnable does not help, since by its own description it concerns closing, and the minimize branch never consults it. Closing and minimizing are different gestures, and an application may well want to survive a close while still minimizing like any other window.

A derived class could override MainForm_SizeChanged, because it is protected virtual, but it would have to repeat the bookkeeping for previousWindowState and the Open item just to leave out one assignment. A public boolean next to DaemonEnable is more direct, so I add HideOnMinimize. Reusing DaemonEnable for both would be wrong: anyone who sets it to false today still gets the hide on minimize, and that would silently change.

The default has to be true. EndUserNotifyIconComponent derives from this class and knows nothing of the new choice, so it must go on hiding on minimize. I use a backing field initialized to true, which is in place before any constructor body runs. The setter does nothing beyond storing the value, so switching it while the form is already minimized neither hides nor shows anything; it counts from the next minimize, and the property's description should say so.

Skipping the hide is not enough, because ShowMainForm also needs to know what to restore. previousWindowState is overwritten on each size change, including the one caused by minimizing, so by the time Open is clicked it holds Minimized and the form gets Normal. For a form on the taskbar that would be jarring: the taskbar button would normally bring a maximized window back maximized, while Open would shrink it. I therefore keep a second private field, _windowStateBeforeMinimize, written only in the branch where the form is not minimized.

I could instead stop recording Minimized in previousWindowState, but that field is protected and a derived class may read it, and doing so would also change what existing applications get after a minimize. So previousWindowState keeps its meaning, and the remembered state is used only when HideOnMinimize is false. Take a form that goes from Maximized to Minimized and is then opened from the tray. Under the present lines previousWindowState is Minimized, the form is hidden, and Open gives Normal; with the default it is still so. With HideOnMinimize false, the form stays visible on the taskbar, _windowStateBeforeMinimize is Maximized, and Open gives Maximized. Starting from Normal, both settings end in Normal.

The Open item needs care too. The size handler already enables it on a minimize, and that stays right when the form remains visible. MainForm_VisibleChanged, however, sets it to the opposite of Visible, so a form that is closed from the taskbar while minimized and later made visible directly by other code would sit minimized with Open greyed out. I let that handler also enable the item when the form is minimized and HideOnMinimize is false. When ShowMainForm does the showing, the item may be enabled for a moment, then the change of WindowState should raise the size handler, which disables it.

If no size change has been seen before the first minimize, the remembered state is still its initial Normal, which matches what a show gives in that case now. A close while minimized on the taskbar also works: previousWindowState is still Minimized, so the next show uses the remembered state rather than bringing the form up minimized.

Tests should pin down the default first: minimizing hides the form, and Open after Maximized then Minimized yields Normal. With the option off, they should check that Visible stays true after a minimize, that Open is enabled, and that opening returns Maximized or Normal according to what came before. One more should make a hidden, minimized form visible directly and check that Open is still enabled. Several comments describe minimizing as always hiding or always reopening as Normal, so they need to mention the new choice as well.

@@ -4,7 +4,9 @@
  * another process bring the form back. The constructor builds the icon menu and the request
  * listener. Initialize attaches handlers to the owner's main form and starts listening under the
  * product name, and Terminate stops listening. previousWindowState is updated on every size change
- * and decides which window state the form gets when it is shown again.
+ * and decides which window state the form gets when it is shown again. When HideOnMinimize is
+ * false, minimizing leaves the form on the taskbar instead, and showing it again restores the
+ * state it had before it was minimized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         protected ApplicationForm mainForm;
         /// <summary>
         /// Last window state seen in SizeChanged. ShowMainForm restores it unless it was Minimized,
-        /// in which case Normal is used.
+        /// in which case Normal is used, or the state before the minimize when HideOnMinimize
+        /// is false.
         /// </summary>
         protected FormWindowState previousWindowState = FormWindowState.Normal;
+
+        /// <summary> Last window state seen in SizeChanged that was not Minimized. </summary>
+        private FormWindowState _windowStateBeforeMinimize = FormWindowState.Normal;
+
+        private bool _hideOnMinimize = true;
 
         /// <summary> 他ウィンドウから自ウィンドウ表示要求を監視するためのフィールド </summary>
         private ShowWindowRequest _showWindowRequest = null;
@@ -38,6 +46,16 @@
         /// Set to true by the constructor. When false, closing the main form is not intercepted.
         /// </summary>
         public bool DaemonEnable { get; set; }
+
+        /// <summary>
+        /// True by default: minimizing the main form hides it. When false, the minimized form stays
+        /// on the taskbar. A new value takes effect from the next minimize.
+        /// </summary>
+        public bool HideOnMinimize
+        {
+            get { return _hideOnMinimize; }
+            set { _hideOnMinimize = value; }
+        }
 
         #endregion プロパティ定義
 
@@ -151,8 +169,10 @@
 
         protected virtual void MainForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Open is offered only while the form is hidden.
-            openToolStripMenuItem.Enabled = !mainForm.Visible;
+            // Open is offered while the form is hidden, and also while it is minimized on the
+            // taskbar because HideOnMinimize is false.
+            openToolStripMenuItem.Enabled = !mainForm.Visible
+                || (!HideOnMinimize && mainForm.WindowState == FormWindowState.Minimized);
         }
 
         protected virtual void MainForm_SizeChanged(object sender, EventArgs e)
@@ -163,16 +183,21 @@
             }
 
             // Recorded before the minimize check, so after a minimize the stored state is
-            // Minimized and the next show falls back to Normal.
+            // Minimized and the next show falls back to Normal, or to
+            // _windowStateBeforeMinimize when HideOnMinimize is false.
             previousWindowState = mainForm.WindowState;
             if (mainForm.WindowState == FormWindowState.Minimized)
             {
                 openToolStripMenuItem.Enabled = true;
-                // Minimizing hides the form, leaving only the tray icon to bring it back.
-                mainForm.Visible = false;
+                if (HideOnMinimize)
+                {
+                    // Minimizing hides the form, leaving only the tray icon to bring it back.
+                    mainForm.Visible = false;
+                }
             }
             else
             {
+                _windowStateBeforeMinimize = mainForm.WindowState;
                 openToolStripMenuItem.Enabled = false;
             }
         }
@@ -203,10 +228,15 @@
         {
             mainForm.Visible = true;
             // Example: a maximized form closed by the user is hidden with previousWindowState
-            // Maximized, so it reopens maximized; a minimized form reopens as Normal.
+            // Maximized, so it reopens maximized; a minimized form reopens as Normal, unless
+            // HideOnMinimize is false, when it returns to the state it had before the minimize.
             if (previousWindowState != FormWindowState.Minimized)
             {
                 mainForm.WindowState = previousWindowState;
+            }
+            else if (!HideOnMinimize)
+            {
+                mainForm.WindowState = _windowStateBeforeMinimize;
             }
             else
             {
